When a file is configured with the Base64 representation, the response body must be bare Base64 today. Many services return the same content as a data URI, such as "data:application/pdf;base64,...", and such a body ends in a FormatException, so no file is stored. Base64 data URIs should be accepted and their content stored. When the configured filename has a title but no extension, the extension should follow from the declared media type if it is a common one. Bare Base64 bodies, text representations and names that already have an extension must behave as they do now.

With the Base64 representation, the present code passes the whole response text straight to Convert.FromBase64String. That works only when the service sends nothing but Base64 characters and whitespace. A data URI starts with "data:" and has a comma before its payload, and neither the colon nor the comma belongs to the Base64 alphabet. Every such body therefore ends in a FormatException, although the payload after the comma is perfectly good Base64. The configuration is right and the content is intact. Only the wrapper around it is not understood.

The wrapper also carries information that the code could use. The filename is split at its last dot, and a name with no dot keeps "" as its extension. For a bare Base64 body nothing better is available, because the text does not say what it contains. A data URI does say it, through its media type. If I only removed the prefix, a file configured as "invoice" would be stored without an extension, even though the response declared it to be a PDF.

I therefore split the data URI in one helper, SplitBase64DataUri, which returns the payload and hands back the media type. Stripping everything up to the first comma would be shorter, but it would silently accept any malformed body that happens to have valid Base64 after its first comma. The helper demands the "data:" scheme, a comma, and a header that ends in ";base64". A malformed body that misses any of these comes back unchanged, so Convert.FromBase64String still rejects it with the same FormatException as before. The scheme and the marker are compared without regard to case.

The splitting applies only when FileRepresentation is Base64. With any other representation the body is stored as UTF-8 text, and a text body that begins with "data:" is legitimate content that must be kept as it is. In that case payload simply remains stringHttpResult, and the bytes come from the same Encoding.UTF8.GetBytes conversion as today. This also means that a configured text file never gains an extension from its own content.

The position of the new step matters. The header comment says that the title and extension are used to look for an existing file, so the extension has to be settled before that lookup. If I filled it in only while decoding, the lookup would search for "invoice" without an extension while the stored file was "invoice.pdf", and a later download would probably miss the file that an earlier one had added. For this reason the split happens before existingFile is declared, and the decoding further down only consumes the payload.

Take the filename "invoice" and the body "data:application/pdf;base64,JVBERg==". Under the present lines the title is "invoice", the extension is "", and the conversion throws at the colon. Under the new lines the header is "application/pdf;base64", the media type is "application/pdf", and the payload is "JVBERg==". That payload decodes to the four bytes of "%PDF", and the extension becomes "pdf". With the bare body "JVBERg==" the helper returns its input and an empty media type, so the same four bytes come out and the extension stays "", exactly as now.

A second example shows that the configuration takes precedence. With the filename "data.export.xml" and the body "data:text/plain;charset=utf-8;base64,SGk=", the title is "data.export" and the extension is "xml". The media type is read up to the first semicolon, which gives "text/plain", but it is not used because an extension already exists. The payload "SGk=" becomes the two bytes of "Hi". Today this body throws as well. An administrator who wrote an extension has made a decision, and a service's declaration should not override it.

Some inputs deliberately leave the name alone. A null or empty filename gives an empty title, and I do not want to build a name that consists of an extension only, so the title must be non-empty. The URI "data:;base64,JVBERg==" has no media type, and an unknown type is not in the table. In both cases the content is decoded and the extension stays "". I keep the table short and limited to types with one obvious extension. Guessing an extension from the subtype would produce bad names for the longer office formats.

One consequence needs attention. If the vault already holds an extensionless file called "invoice" and updating is enabled, the lookup now asks for the "pdf" extension and probably no longer matches that file. The matching rules of the lookup should be checked for this case. No working setup loses anything, however, because every body that can trigger the new extension fails today. Bare Base64 never reaches the table with a media type.

Tests should pin down both examples, the bare Base64 body, and a text representation whose body starts with "data:" and must be stored unchanged. They should also cover an unknown media type, an empty filename, leading whitespace before the scheme, and upper-case spelling of the scheme and marker. Finally, "data:text/plain,Hello" under the Base64 representation must still raise FormatException, because its payload is not declared as Base64. The comments on the name split and on the decoding have to mention the data URI as well, otherwise they would describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * filename comes from the configured File.Filename, with placeholders resolved against the source
  * object. The name is split into title and extension to look for an existing file. The body is
  * decoded as Base64 or UTF-8 text, and the result goes to the add list or the update list through
- * the shared helpers.
+ * the shared helpers. A Base64 body may also be a data URI; its media type then supplies the
+ * extension when the configured name has none.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -22,6 +23,22 @@
     public static class StringResponseFiles
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
+        // Only media types with one obvious extension. Any other type leaves the name as configured.
+        private static readonly Dictionary<string, string> _extensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", "pdf" },
+            { "application/json", "json" },
+            { "application/xml", "xml" },
+            { "text/xml", "xml" },
+            { "text/plain", "txt" },
+            { "text/csv", "csv" },
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" }
+        };
 
         public static void GetFileFromStringResponse(ObjVerEx source, byte[] httpResult, File file, List<ObjectFileForUpdate> filesForUpdate, List<ObjectFileToAdd> filesToAdd)
         {
@@ -51,9 +68,23 @@
             bool isNewFile = true;
 
             // The name is split at the last dot: "data.export.xml" gives "data.export" and "xml".
-            // A name with no dot keeps the whole name as title and "" as extension.
+            // A name with no dot keeps the whole name as title and "" as extension, unless the media
+            // type of a data URI supplies one below.
             var title = filename != null && filename != "" ? (filename.LastIndexOf('.') >= 0 ? filename.Substring(0, filename.LastIndexOf('.')) : filename) : "";
             var extension = filename != null && filename != "" && filename.LastIndexOf('.') >= 0 ? filename.Substring(filename.LastIndexOf('.') + 1) : "";
+
+            string payload = stringHttpResult;
+
+            // Done before the lookup, so that an existing file is searched under the final extension.
+            if (file.FileRepresentation == FileRepresentation.Base64)
+            {
+                payload = SplitBase64DataUri(stringHttpResult, out string mediaType);
+
+                if (title != "" && extension == "" && _extensionsByMediaType.TryGetValue(mediaType, out string mediaTypeExtension))
+                {
+                    extension = mediaTypeExtension;
+                }
+            }
 
             ObjectFile existingFile = null;
 
@@ -70,9 +101,9 @@
                 return;
             }
 
-            // Invalid Base64 throws FormatException. Any representation other than Base64 is
-            // stored as UTF-8 text.
-            byte[] fileByteArray = file.FileRepresentation == FileRepresentation.Base64 ? Convert.FromBase64String(stringHttpResult) : Encoding.UTF8.GetBytes(stringHttpResult);
+            // Invalid Base64 throws FormatException, and so does a data URI that is not marked as
+            // Base64. Any representation other than Base64 is stored as UTF-8 text.
+            byte[] fileByteArray = file.FileRepresentation == FileRepresentation.Base64 ? Convert.FromBase64String(payload) : Encoding.UTF8.GetBytes(payload);
 
             if (isNewFile)
             {
@@ -85,5 +116,31 @@
                 UpdateFile(source.Vault, filesForUpdate, existingFile, fileByteArray);
             }
         }
+
+        // Splits "data:<media type>[;parameters];base64,<payload>" into payload and media type. Any
+        // other body is returned unchanged, with "" as media type.
+        private static string SplitBase64DataUri(string body, out string mediaType)
+        {
+            mediaType = "";
+
+            string trimmedBody = body.TrimStart();
+            int commaIndex = trimmedBody.IndexOf(',');
+
+            if (commaIndex < 0 || !trimmedBody.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            string header = trimmedBody.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length);
+
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            mediaType = header.Substring(0, header.IndexOf(';')).Trim();
+
+            return trimmedBody.Substring(commaIndex + 1);
+        }
     }
 }
